Saving server parameters leaves every saved item still marked as modified. Because the cache is one shared instance, each later save sends those old values again, even when only an unrelated setting changed. If another console has updated such a parameter in the meantime, its value is silently overwritten.

A parameter the server has taken over should not be sent again unless it is changed again. A value the server did not store must stay pending for the next save. One extra read after a save is acceptable, but a save with nothing to send must still contact nobody. Reload keeps its behaviour.

Save sends the items marked Modified, and the call to ParametersUpdate is the last thing it does. Nothing after that call touches the cached items, so an item that goes out keeps its mark. The mark ends up meaning "changed at some time since the last Reload" when it ought to mean "changed and not yet stored".

That matters because the holder is shared. Current hands the same instance to every form in the snap-in, and several callers set a value and call Save without a Reload in between. One dialog's saved value therefore travels along with the next dialog's save, for as long as nobody reloads.

Take APISiteID as an example, set to "12" and saved. The server holds "12" and the item is still Modified. Another console then sets it to "15". Back here, somebody changes only "Notifications Address" and saves. Today that call carries two rows, the new address and the stale "12", and the server goes back from "15" to "12". With the new lines the first save ends by confirming "12" and dropping the mark, so the second save carries one row and "15" survives.

The obvious remedy is to clear the marks straight after ParametersUpdate. I don't want that, because the call's outcome is not examined here. If it reports failure by some means other than an exception, which is likely given that ParametersGetList returns true when it has no list to give, a blind clear would turn a failed save into a lost one. Today the lingering mark at least means the value goes out again next time, and I want to keep that.

Calling Reload after the update is the other short answer, and it fails in the same case. Reload puts a new dictionary in place of the old one, so a value the server refused would vanish from the cache. It would also refresh parameters the caller never touched, which is more than a save should do.

So I let the server decide. After the update, AcceptSavedItems fetches the list again and walks its rows. Where a row's name matches a cached item that is Modified and the values are equal, the server demonstrably holds what we hold, and the item is replaced by an unmarked one. Everything else in the cache is left alone. The cost is one more read per save that sends something. These are settings saved by hand from dialogs, so I accept that.

I replace the item and do not try to reset its mark, because I should not assume that Modified can be set from here. Reload already relies on an item freshly filled with a name and a value counting as unmodified; otherwise every Save after a Reload would send the whole table. I move that construction into CreateLoadedItem and use it in both places, so that the two cannot drift apart. It is still worth checking in ParameterItem that assigning the value does not set the mark.

Several cases fall out of the comparison. Suppose the server still holds "7" while the cache holds "12": the values differ, the mark stays, and the next Save sends "12" again. If the confirming read itself returns true, the method leaves at once and all marks stay, which is exactly today's situation. A parameter missing from the returned list is never visited, so it stays pending as well. A value that the server stores in an altered form, trimmed for instance, also stays pending, no worse than now.

There is still a small window. If another console writes between our update and our read, the values differ and our item stays marked, so a later Save can still overwrite that write. Closing it would need a version check on the server, which is beyond this class. Likewise, confirming "12" does not make the cache follow a later "15"; seeing that value still takes a Reload, as it does today.

For callers, little else moves. The values they read after Save are the same, since an item is replaced only by one with an equal value. The confirming read sits inside the branch that runs only when there are rows to send, so an empty save makes no call. A second Save directly after a confirmed one now falls into that empty case, where today it repeats the update. Reload adds the same items under the same keys, in the same order, and still throws on a duplicate name. The comments on the class file and on Save need to mention the confirming step.

A test needs a stand-in for the service that records its calls. It should pin down that a second Save after a confirmed one sends nothing, that changing one parameter after saving another sends only the new one, and that a value changed again after being saved is sent again. The failure side deserves equal care: with the old value returned, or with a read that returns true, the next Save must send the item once more.

@@ -1,7 +1,8 @@
 /*
  * Caches server parameters by name in the inherited parameters dictionary. Current creates the
  * single instance on first use and loads it straight away. Reload replaces the whole cache from
- * the server, and Save sends back only the items marked Modified.
+ * the server. Save sends back only the items marked Modified, then reads the server again and
+ * takes the mark off each item the server now holds, so that a later Save does not repeat it.
  */
 using System.Collections.Generic;
 using CalbeLorAdmin.Extensibility;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Save the cached values.
+        /// Save the cached values. Items that the server has stored no longer count as modified
+        /// afterwards; items that it has not stored stay modified and go out with the next save.
         /// </summary>
         public override void Save()
         {
@@ -46,6 +48,9 @@
             if (changedParameters.tblParameters.Rows.Count > 0)
             {
                 SrvcAcc.ParametersUpdate(null, changedParameters);
+                // Without this step the items would be sent again by every later save, over
+                // whatever another console has stored in the meantime.
+                AcceptSavedItems();
             }
         }
 
@@ -66,15 +71,53 @@
             parameters = new Dictionary<string, ParameterItem>();
             if ((params_list.tblParameters != null) && (params_list.tblParameters.Rows.Count > 0))
             {
-                ParameterItem item;
                 foreach (ParametersList.tblParametersRow param in params_list.tblParameters)
                 {
-                    item = new ParameterItem();
-                    item.ParameterName = param.ParameterName;
-                    item.ParameterValue = param.ParameterValue;
-                    parameters.Add(param.ParameterName, item);
+                    parameters.Add(param.ParameterName, CreateLoadedItem(param));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replace each modified item by an unmodified one if the server holds the same value.
+        /// </summary>
+        private void AcceptSavedItems()
+        {
+            ParametersList stored_list;
+            // A true result means there is no list to compare with, so every item stays
+            // modified and is sent again by the next save.
+            if (SrvcAcc.ParametersGetList(null, out stored_list))
+            {
+                return;
+            }
+            if (stored_list.tblParameters == null)
+            {
+                return;
+            }
+            foreach (ParametersList.tblParametersRow param in stored_list.tblParameters)
+            {
+                ParameterItem item;
+                if (!parameters.TryGetValue(param.ParameterName, out item) || !item.Modified)
+                {
+                    continue;
+                }
+                // A different value means that ours was not stored, or was overwritten since.
+                if (string.Equals(item.ParameterValue, param.ParameterValue))
+                {
+                    parameters[param.ParameterName] = CreateLoadedItem(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the cache item for a parameter as the server holds it.
+        /// </summary>
+        private static ParameterItem CreateLoadedItem(ParametersList.tblParametersRow param)
+        {
+            ParameterItem item = new ParameterItem();
+            item.ParameterName = param.ParameterName;
+            item.ParameterValue = param.ParameterValue;
+            return item;
         }
 
         /// <summary>
